The EU VAT number check takes the number exactly as it was typed. Numbers are often entered in groups or in lower case, such as "de 123.456.789", or pasted with a leading blank. Such a blank alone stops the company country from being recognised, and an accepted number is stored in whatever spelling it came in.

Blanks, dots, hyphens, slashes and letter case should not matter when recognising the country or checking the format. A number that passes the check should be saved in one uniform spelling, without separators and in capitals. Where a country needs no format check, the number should stay as entered.

The method reads the text of txtEUVATNumber into sVATNumber and uses that raw text for everything afterwards: the prefix comparison with the company country, the call into EUUStIDAnalysis, and the value written back into sXmlNewValues. Only the prefix comparison makes any allowance for how people type, because both sides go through LCase. Nothing allows for separators. The write-back after a successful check is also close to pointless today, since it puts back the same text that was read.

The prefix comparison shows the problem most clearly. Suppose the company country is "DE", no country is chosen in cboTaxEUCountry, and the number is " DE123456789" with a leading blank. Left of two characters gives " D", which lowers to " d" and does not equal "de". sCountryID therefore stays empty and the method takes the branch for a missing EU country, although the number names its country plainly. With separators stripped first, the compact number is "DE123456789", its first two characters are "DE", and sCountryID becomes "DE".

The second example is "de 123.456.789" with "DE" already chosen. The present lines hand precisely that text to the format check. Whether the check tolerates blanks and dots is a matter for EUUStIDAnalysis; probably it does not, but even if it does, the record ends up holding "de 123.456.789", while another customer with the same number may hold "DE123456789". Under the new lines the check receives "DE123456789", and on success that is also what goes into the element. Comparing or searching stored numbers then works on one spelling.

I put the clean-up into a small private function, sCompactVATNumber, and call it once before the prefix comparison. Another way is to trim inside the comparison and again before the write-back, but then the number that is tested and the number that is stored could drift apart. Cleaning inside EUUStIDAnalysis is not enough either: the number is passed there by value, so the cleaned text would never reach sXmlNewValues, and the prefix comparison happens earlier anyway.

The choice of characters is deliberately narrow. I drop anything that char.IsWhiteSpace recognises, which includes tabs, line breaks and the non-breaking blank that comes along when pasting, plus dot, hyphen and slash. Stripping everything except letters and digits would be simpler to state, but some older Irish numbers contain a plus sign or an asterisk as a real part of the number, and an unexpected sign should reach the format check and not vanish silently. Capitals come from char.ToUpperInvariant, so a Turkish server culture does not turn "i" into a dotted capital.

One input needs care: a text made only of separators, such as "-". It is not empty, so it passes the early return for a missing number, yet compacting it would leave nothing. I do not know how the format check treats an empty string, and an accepted empty number would wipe the field. The function therefore returns such a text unchanged, so "-" goes to the same check with the same value as now.

The early return for countries whose CheckFormatVAT flag is false stays where it is, ahead of any write-back. For those countries nobody has confirmed what the text is, so rewriting it would be presumptuous, and the number remains as entered. The comment on the flag should say so, and the header comment has to describe the compact spelling, because it currently speaks only of writing a valid number back.

The write-back needs one adjustment. In the pattern between the opening and closing txtEUVATNumber tags, the dot does not match a line feed by default. A number pasted with a line break in the middle can now pass the check in compact form, but the replacement would find no match and the broken text would be saved. RegexOptions.Singleline closes that gap, and the non-greedy match still stops at the first closing tag. The signature does not change, so the customer and supplier save paths, which both call this method and test for false, keep compiling.

A test should pin down the leading blank with no country chosen, the grouped lower-case number stored as "DE123456789", a number with a line break, the lone "-", and a country without a format check keeping its text untouched. A number already in compact capitals should come through identically. What still has to be checked is that EUUStIDAnalysis accepts the compact form for every country it knows; that is very probably so, since it is the usual official notation.

@@ -2,16 +2,39 @@
  * Validates the EU VAT number in the dialog's new values for the customer save paths. It returns
  * true when no number is given or when the country does not require a format check. The country
  * comes from cboTaxEUCountry or, failing that, from the company country when the number starts
- * with its code. A valid number is written back into sXmlNewValues, and any failure or exception
- * adds a warning and returns false.
+ * with its code. Separators and letter case do not matter: the prefix test and the format check
+ * use the compact spelling of the number, e.g. "DE123456789" for "de 123.456.789". A valid number
+ * is written back into sXmlNewValues in that spelling; where the country does not require a
+ * format check, the number stays as entered. Any failure or exception adds a warning and
+ * returns false.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace dorrador.BusinessTasks.Base.Updates.Addresses
 {
 	internal static class Common
 	{
+		// Signs that people put between the groups of a VAT number. White space counts as well.
+		// Other signs are kept: "+" and "*" are part of some older Irish numbers.
+		private const string sVATSeparators = ".-/";
+
+		// Returns the compact spelling of a VAT number: no separators, letters in upper case.
+		// A text of nothing but separators comes back as entered, so that the format check
+		// never gets an empty number.
+		private static string sCompactVATNumber(string sVATNumber)
+			{
+			StringBuilder oCompact = new StringBuilder(sVATNumber.Length);
+			foreach (char cSign in sVATNumber)
+				{
+				if (char.IsWhiteSpace(cSign) || sVATSeparators.IndexOf(cSign) >= 0) continue;
+				oCompact.Append(char.ToUpperInvariant(cSign));
+				}
+			if (oCompact.Length == 0) return sVATNumber; // only separators
+			return oCompact.ToString();
+			}
+
 		internal static bool bValidateVATNumber(Sys.Data.ClientInfo oClientInfo, BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
 			{
 			string sCountryID;
@@ -23,11 +46,12 @@
 				sVATNumber = Sys.Xml.XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "txtEUVATNumber", "");
 				if (string.IsNullOrEmpty(sVATNumber)) return true; // nothing specified
 				sCountryID = Sys.Xml.XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboTaxEUCountry", "");
-				// The prefix test ignores case: with company country "DE" and the number "de123",
-				// sCountryID becomes "DE".
+				string sCompactNumber = sCompactVATNumber(sVATNumber);
+				// The prefix test ignores case and separators: with company country "DE" and the
+				// number "de123" or " DE 123", sCountryID becomes "DE".
 				if (Sys.Data.Extensions.bIsNullOrEmpty(sCountryID)
 					&& Sys.Tools.StringFunctions.LCase(sCompanyCountry)
-						== Sys.Tools.StringFunctions.LCase(Sys.Tools.StringFunctions.Left(sVATNumber, 2)))
+						== Sys.Tools.StringFunctions.LCase(Sys.Tools.StringFunctions.Left(sCompactNumber, 2)))
 					{ sCountryID = sCompanyCountry; } // try to determine EU country
 				if (string.IsNullOrEmpty(sCountryID)) // no EU country
 					{
@@ -40,7 +64,8 @@
 				string sTabTaxEUCt = "tdTaxEUCountries";
 				string sWhrTaxEUCt = "CountryID=" + Sys.Data.Extensions.gs2Sql(sCountryID);
 				// Reads the CheckFormatVAT flag for the country from tdTaxEUCountries. False means
-				// the number is accepted without a format check.
+				// the number is accepted without a format check and stays in sXmlNewValues as
+				// entered.
 				bool bNoCheckVatNo = Sys.Data.DataMethods.gbGetDBValue(oClientInfo, 
 					sFCtFCV, 
 					sTabTaxEUCt, 
@@ -49,14 +74,16 @@
 					Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 				if (!bNoCheckVatNo) return true; // No check wanted for that country: okay
 				int iU = 0;
-				if (BusinessTasks.Base.General.EUUStIDAnalysis.bValidateVATNumber(oClientInfo, sVATNumber, sCountryID, 
+				if (BusinessTasks.Base.General.EUUStIDAnalysis.bValidateVATNumber(oClientInfo, sCompactNumber, sCountryID, 
 					ref iU))
 					{
 					// Regex.Replace rewrites every txtEUVATNumber element, matching non-greedily,
-					// with the number as read above.
+					// with the compact number. Singleline is needed for an entered number that
+					// contains a line break.
 					oUpdate.sXmlNewValues = Regex.Replace(oUpdate.sXmlNewValues, 
 						"<txtEUVATNumber>.*?</txtEUVATNumber>", 
-						"<txtEUVATNumber>"+sVATNumber+"</txtEUVATNumber>");
+						"<txtEUVATNumber>"+sCompactNumber+"</txtEUVATNumber>",
+						RegexOptions.Singleline);
 					return true; // Valid VAT no
 					}
 				sErrMsg = Sys.Main.Dictionary.gsTranslate(oClientInfo,
